Cancelling the save dialog for a machine's output file does not stop the export: the integration module is still told to create its file, although no destination was confirmed. Cancelling should mean nothing is written for that machine, and the result should still be reported as unsuccessful.

CreateOutputMachine gathers its outcome in result with &=. On bool operands that operator always evaluates its right-hand side, so when GetOutputFileMachineIntegration returns false because the user cancelled, the next statement still calls CreateOutputFile. The existing comment even spells this out. The integration then works with whatever output path it happens to hold, which is not something the user agreed to. The false return value does not help either: the code that starts an export calls OutputMachineFiles as a bare statement, so the outcome is dropped and nothing later undoes the write.

Take a cancelled dialog with an integration whose CreateOutputFile would return true. At present result becomes false, CreateOutputFile runs anyway, and the method ends with false. With an early return after the path step, the method still gives false, but CreateOutputFile is never called. If the path step returns true and CreateOutputFile returns false, the answer is false after one call, both now and afterwards.

I prefer returning false straight away to switching the operator to a short-circuiting form. The branch for the second interface has separate calls for the Urban Welder and for the other assemblies, and one check ahead of them covers both without touching either call or its arguments. result starts out true, so at each check it can only be false because path resolution failed. The CNC assembly skips path resolution, so result is still true there and its handling does not change. The comment describing the missing short-circuit becomes false and has to be reworded.

One case deserves a look: an integration with two output files, where the first path is settled and the second dialog is cancelled. Neither file is written then, and an older first file has probably already been deleted by the path step. I accept that, since cancelling declines the export. A test should count CreateOutputFile calls on a stub for each interface, expecting none after a cancel and one after a confirmed path, because the returned value alone cannot tell the old behaviour from the new.

@@ -91,10 +91,9 @@
 						// optimization. OutputMachineFiles uses the same test to rebuild oID from
 						// that view, so the IDs passed in then follow the view's order.
 						oMachineIntegration.UseView = oM.ViewID.ToString() != Guid.Empty.ToString() && oM.ViewID.ToString() != "0" && !m_oCurrentMasterSchedule.HasLinealOptimization;
-						// Both output steps below are combined with &=, which does not
-						// short-circuit. CreateOutputFile therefore still runs when
-						// GetOutputFileMachineIntegration returns false after a cancelled dialog,
-						// and the method then returns false.
+						// CreateOutputFile runs only when GetOutputFileMachineIntegration
+						// succeeds. After a cancelled dialog it returns false, and this method
+						// then returns false without creating output for the machine.
 						oMachineIntegration.CurrentViewType = m_eCurrentViewType;
 						// for the CNC integration, the outputs are handled elsewhere
 						// so this clause must exist here; do not remove it
@@ -104,6 +103,10 @@
 							// from the integration modules and standardized because all of them use the same
 							// logic
 							result &= GetOutputFileMachineIntegration(ref oMachineIntegration, oM, String.Empty, sCounter);
+							// a cancelled save dialog means that no output is wanted for this machine,
+							// so the integration must not be asked to write anything
+							if(!result)
+								return false;
 							// create the output file; the subarrays specify only a sub-array of the work orders,
 							// not all of them
 							result &= oMachineIntegration.CreateOutputFile(BatchID, oM.MachineID.ToString(), oID);
@@ -144,6 +147,12 @@
 							    result &= GetOutputFileMachineIntegration(ref oMachineIntegration, oM, String.Empty, sCounter);
                             }
 						}
+
+						// a cancelled save dialog means that no output is wanted for this machine,
+						// so neither of the calls below may run; result is still true here for the
+						// CNC integration, which does not resolve any path
+						if(!result)
+							return false;
 
 						// for the Urban Welder integration, there is a different structure
 						// of arguments to the call; I solved this by having the new urban integration
